Entering an event dungeon can start a battle with mismatched parts. The server's reply supplies the dungeon ID, but the dungeon info and the deck are looked up only when that reply arrives. If the event window has moved to another dungeon, or the current deck has changed, while the request is under way, the battle gets one dungeon's ID with another's info, or a deck whose character info was never filled in. The battle should always use the dungeon info and deck that were current when entry was requested. Anything that already hands a reply to EnterDungeon must keep working.

Entering a dungeon takes two replies. GetCharactersSimpleInfo receives the characters' info, stores it in the current deck and sends DungeonService.enterDungeon with ui.CurrentDungeonID and ui.CurrentEventKey. EnterDungeon then receives the second reply, applies it and starts the battle. Time passes between the two, and the static ui and the user's current deck are both free to change in that gap.

The fault is in what EnterDungeon passes to the battle info. The dungeon ID comes from data["dungeonID"], so it belongs to the request that was answered. The dungeon info comes from ui.CurrentGameDungeonInfo and the deck from GetCurrentDeckInfo(), both read at the moment of the reply. Nothing ties those two to the request, so the four arguments of Enter can describe two different choices.

Take a player who asks to enter dungeon 101 and, before the reply arrives, has the window move to dungeon 205. The request goes out with 101 and the reply carries 101. Under the present lines the call is Enter(101, deck, null, info of 205), and the battle scene loads with that mixture. With the new lines the info is taken while 101 is still selected, so the call is Enter(101, deck, null, info of 101) whatever the window shows by then.

The deck has the same weakness with a slightly different effect. The first callback calls SetCharactersSimpleInfo on the deck that is current at that point. If deck A is current then and deck B is current when the second reply arrives, the present code hands B to the battle although the fresh character info went into A. Holding on to A from the first callback keeps the info and the battle on the same deck.

I can't tell from here how easily a player reaches this. The network layer probably blocks input while a call is pending, and that would still have to be checked. Even so, the correctness of the battle setup should not rest on the window standing still, especially as ui is a public static field that any later window can overwrite.

The simplest idea is a pair of static fields next to ui, filled in by the first callback and read by the second. That only moves the problem: a second request would overwrite the fields before the first reply is handled. I prefer one object per request, EventDungeonEntry, whose instance method OnEntered is given to NetworkManager as the reply handler. Each reply then finds its own entry with no lookup. Call already takes a method with this signature, so an instance method should fit just as well, as long as the network layer doesn't insist on static handlers, which I think is unlikely.

Another option is to keep only the ID and look the info up again from the ID in the reply. That needs a lookup by dungeon ID which this code has no example of, and it does nothing for the deck. Comparing the reply's ID with ui.CurrentDungeonID and giving up on a mismatch is worse still: the server has already let the player in and reported the remaining stamina, so refusing the battle would leave the player with nothing to show for it.

Inside the entry I keep a System.Action<uint> and not separate fields. FromWindow reads the deck and the dungeon info into locals, and the delegate closes over them, leaving only the dungeon ID to be supplied later. That keeps their static types exactly as Enter receives them today, with no casts, and it states the rule plainly: everything is settled when the entry is taken except the ID, which still comes from the server. What is held are references, so if the window reused one info object and rewrote its contents on a change of selection, the entry would see that. More likely it points at a different info object for each dungeon, but it deserves a look.

The entry is taken straight after SetCharactersSimpleInfo, in the same callback that reads the dungeon ID and event key for the request. There is no wait between those reads, so the info and the arguments sent to the server come from one state of the window. One consequence is that CurrentGameDungeonInfo is now read before the request goes out. If the window had trouble providing it, the failure would show up there and not after the server has accepted the entry, which is the better moment.

The reply handling moves into OnEntered in its present order: reset the play record, set the drop infos, update Stamina, schedule the push when LocalPushAlarm is on, log, fill the battle info, change the scene. The battle info must still come before ChangeScene so that the battle scene finds it ready. The casts, the log text and the scene name "10.PlayWaveBattle" carry over as they are, and the arguments sent to the server do not change.

EnterDungeon is public, so something else may pass it as a handler. I keep it with the same signature and let it take an entry from the window on the spot and finish it at once. Such a caller gets the deck and info current at the reply, just as today. The one difference is that both are read before the play record is reset, so an unset ui would now fail before any state is touched. The comments claiming that both callbacks read ui, and that EnterDungeon handles the reply, have to be corrected too.

A test should take an entry with info 101 and deck A, switch the window to 205 and the current deck to B, then deliver a reply with dungeonID 101 and check that the battle receives 101, A and the info of 101. A second case should take two entries and answer them in reverse order, checking that each uses its own info. A third should call EnterDungeon directly and confirm that it uses whatever is current then. Two replies would still each start a battle, as they do today; limiting that is a separate question.

@@ -1,8 +1,10 @@
 /*
  * Network callbacks for entering an event dungeon from the dungeon event window. The characters'
  * info response leads to the enterDungeon request, and that request's response sets up the battle
- * and loads the battle scene. Both callbacks read the current dungeon from the static ui shared
- * through CallBackBase, which must be set before the first callback runs.
+ * and loads the battle scene. The first callback reads the current dungeon from the static ui
+ * shared through CallBackBase, which must be set before that callback runs. The dungeon info and
+ * the deck are taken at that point too and travel with the request, so a later change of the
+ * window or the deck doesn't reach the battle.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,7 @@
 {
 	class CallBackBase
 	{
+		// May point at another dungeon by the time a reply arrives; see EventDungeonEntry.
 		static public UIDungeonEvent ui;
 
 		protected CallBackBase()
@@ -18,6 +21,49 @@
 		}
 	}
 	
+	// One request to enter a dungeon. It holds the deck and the dungeon info that were current when
+	// it was taken, and handles the reply to that request.
+	class EventDungeonEntry
+	{
+		// Fills in the battle info. Only the dungeon ID is left open, as it comes with the reply.
+		readonly System.Action<uint> enterBattle;
+
+		EventDungeonEntry(System.Action<uint> enterBattle)
+		{
+			this.enterBattle = enterBattle;
+		}
+
+		public static EventDungeonEntry FromWindow(UIDungeonEvent window)
+		{
+			var deckInfo = Root.Instance.UserInfo.GetCurrentDeckInfo();
+			var dungeonInfo = window.CurrentGameDungeonInfo;
+
+			return new EventDungeonEntry(delegate(uint dungeonID)
+			{
+				GameDataManager.Instance.GetBattleInfo().Enter(dungeonID, deckInfo, null, dungeonInfo);
+			});
+		}
+
+		public void OnEntered(System.Collections.Hashtable data)
+		{
+			GameDataManager.Instance.GetPlayRecordInfo().Reset();
+
+			GameDataManager.Instance.SettingDropInfosByEnterDungeon(data);
+
+			Root.Instance.UserInfo.Stamina = (int)(long)data["restStamina"];
+
+			if(SettingPrefs.Instance.LocalPushAlarm == true)
+				LocalPush.GetInstance().RechargedStaminaPushOn();
+
+			Debug.Log("OnNetworkCallback_EnterDungeon()");
+
+			// Battle info is filled in before the scene change so that the battle scene finds it
+			// ready.
+			enterBattle((uint)(long)data["dungeonID"]);
+			SceneManager.Instance.ChangeScene("10.PlayWaveBattle", true);
+		}
+	}
+
 	class NetworkCallback : CallBackBase
 	{
 		//====================================================================================================
@@ -35,6 +81,10 @@
 			}
 			
 			Root.Instance.UserInfo.GetCurrentDeckInfo().SetCharactersSimpleInfo(data);
+
+			// Taken now, so that the battle gets the deck filled in above and the dungeon asked for
+			// below.
+			var entry = EventDungeonEntry.FromWindow(ui);
 			
 			string exeCheckSum = string.Empty;
 			int eventType = NetworkManager.Instance.ServerProperty.GameExtraInfos<int>(new object[] { "etc", "serverEvent" });
@@ -77,9 +127,9 @@
 			}
 			
 			
-			// EnterDungeon handles the reply to this call.
+			// The entry itself handles the reply to this call.
 			NetworkManager.Instance.Call(
-				EnterDungeon
+				entry.OnEntered
 				, "DungeonService.enterDungeon"
 				, ui.CurrentDungeonID
 				, ui.CurrentEventKey
@@ -89,23 +139,11 @@
 				);
 		}
 
+		// For a reply that has no entry of its own: the deck and the dungeon info are the ones
+		// current when the reply arrives.
 		public static void EnterDungeon(System.Collections.Hashtable data)
 		{
-		    GameDataManager.Instance.GetPlayRecordInfo().Reset();
-
-            GameDataManager.Instance.SettingDropInfosByEnterDungeon(data);
-
-			Root.Instance.UserInfo.Stamina = (int)(long)data["restStamina"];
-
-			if(SettingPrefs.Instance.LocalPushAlarm == true)
-				LocalPush.GetInstance().RechargedStaminaPushOn();
-			
-			Debug.Log("OnNetworkCallback_EnterDungeon()");
-			
-			// Battle info is filled in before the scene change so that the battle scene finds it
-			// ready.
-			GameDataManager.Instance.GetBattleInfo().Enter((uint)(long)data["dungeonID"], Root.Instance.UserInfo.GetCurrentDeckInfo(), null, ui.CurrentGameDungeonInfo);
-			SceneManager.Instance.ChangeScene("10.PlayWaveBattle", true);
+			EventDungeonEntry.FromWindow(ui).OnEntered(data);
 		}
 	}
 }
